The title block layout report lists the four safe margins but never says how large the safe drawing area is. That size comes from a separate rectangle held in feet, so if the rectangle and the margins disagree, the log gives no hint and views are laid out in a space nobody expected. The report should also state the safe width and height in millimetres, the percentage of the sheet they cover, and whether they agree with the margins, with the differences when they do not. Callers should be able to read the percentage and the agreement from the profile too. Existing lines and values stay as they are.

The profile describes the safe drawing area twice. Once as SafeLeftMm, SafeRightMm, SafeTopMm and SafeBottomMm, which only mean something together with the sheet size, and once as SafeDrawingFt, a rectangle in feet. The report prints the four margins and then goes straight on to CacheUsed. The rectangle is never mentioned at that point, although the header comment claims that AppendReport writes every field.

That matters because the rectangle is the half that layout depends on. SafeHeightMm is the rectangle's height times MmPerFoot, and the curtain wall presentation engine takes both SafeWidthMm and SafeHeightMm from a profile to size its cells. The shared layout code fills the margins by its own subtraction from the sheet and safe extents. Nothing in the profile ties the two descriptions together, so a detection path that adjusts one and forgets the other would produce a log that looks healthy while the cells come out wrong.

Printing the two existing millimetre sizes is the obvious first step, but not quite enough. A reader would still have to subtract margins from the sheet size by hand to notice a conflict, and SafeHeightMm is clamped at zero, so an inverted rectangle and an empty one look identical. I therefore want the profile to do the comparison itself and the report to state the outcome. I also add the share of the sheet that is usable, because a very low percentage is the quickest sign that an edge has been reserved too generously.

I considered deriving the rectangle from the margins, or the margins from the rectangle, so that they could never differ. Both are public fields that the shared layout code uses directly, and changing which one is authoritative would alter results for callers. Reporting the disagreement leaves every stored value alone. I also decide against writing the finding into Notes: that field belongs to whoever detects the layout, and a report call should not modify the profile it describes.

The comparison uses the raw rectangle size, not the clamped one. Suppose the rectangle width is -0.1 ft, which is -30.48 mm, and the side margins overlap by the same 30.48 mm. The two descriptions agree that there is no room, and the raw gap is zero. With the clamped width the gap would be 30.48 mm and the report would blame a mismatch, when the real problem is margins that cross. The printed safe width is still 0 in that case, and the percentage is 0 as well, so the reader sees the true trouble.

Exact equality is not usable, since one side passes through feet and the other may be summed in millimetres. I allow half a millimetre, inclusive, in each direction. That is far above floating point noise and small enough that a margin applied on one side only should exceed it. The tolerance stays a private constant next to MmPerFoot, because no caller has a reason to tune it. The two gaps are private too; SafeAreaPercent and SafeMatchesMargins are public, in keeping with the millimetre size properties already there.

A profile without a sheet size needs its own answer. The shared layout code has a failure path marked Failed:nullArgs, and such a profile probably keeps zero for its dimensions. Comparing zeros with zeros would report agreement, which is misleading. So the report says unknown when either sheet dimension is not positive, SafeMatchesMargins is false, and SafeAreaPercent returns 0 and avoids a division by zero. The gap lines are left out there, because a difference against a missing sheet means nothing.

Take a sheet of 841 by 594 mm with margins of 20 left, 150 right, 10 top and 10 bottom, and a rectangle equivalent to 671 by 574 mm, roughly 2.201 by 1.883 ft. Today the report gives those four margins and moves on to CacheUsed. Afterwards it also gives SafeWidthMm=671, SafeHeightMm=574, SafeAreaPercent=77.1 and SafeMatchesMargins=yes. If the right margin is recorded as 120 instead while the rectangle stays the same, the margins leave 701 mm. Today only SafeRightMm=120 changes among those lines, with no warning; afterwards the check says no and SafeWidthGapMm=-30 shows that the rectangle is 30 mm narrower than the margins allow.

The new lines sit between SafeBottomMm and CacheUsed, so all the area figures read as one group and the present keys keep their relative order. Anything that parses the log by line position would notice, which I still have to check, though key=value text is probably read by people. One more consequence is that the report now reads SafeDrawingFt, which it does not touch at that point today. The field is initialised with a new rectangle, so a plain profile is fine, and the existing size properties already depend on it in the same way.

Tests should pin the matching case, the 30 mm mismatch with its negative sign, differences just inside and just outside half a millimetre, the inverted rectangle with crossing margins, and a profile with no sheet size that reports unknown and 0 percent. They should also assert that the gap lines appear only for a mismatch. The header comment and the remark about conditional lines need to follow, since the first overstates what is written and the second names Notes as the only optional entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one title block type's layout: sheet size, the reserved edge and its size, how it was
  * detected and with what confidence, safe margins in millimetres, and the safe drawing rectangle
- * in feet. Only SafeWidthMm and SafeHeightMm are computed here; they convert that rectangle to
- * millimetres. AppendReport writes every field as key=value lines into a caller's log.
+ * in feet. Computed here are the rectangle's size in millimetres, its share of the sheet, and
+ * whether it agrees with the margins. AppendReport writes the layout, including those computed
+ * values, as key=value lines into a caller's log.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
         /// Exact millimetres per foot, used to convert the feet-based rectangle into millimetres.
         /// </summary>
         public const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// Largest difference at which the safe rectangle and the margins still count as agreeing.
+        /// </summary>
+        private const double MarginToleranceMm = 0.5;
 
         public ElementId TitleBlockTypeId = ElementId.InvalidElementId;
         public string FamilyName = "";
@@ -41,6 +47,8 @@
         public double SafeTopMm;
         public double SafeBottomMm;
 
+        // Describes the same area as the sheet size less the four margins above, but is set
+        // separately; SafeMatchesMargins tells whether the two agree.
         public ArchitecturalSheetEngine.SheetRectFt SafeDrawingFt = new ArchitecturalSheetEngine.SheetRectFt();
 
         /// <summary>
@@ -54,6 +62,48 @@
         public double SafeHeightMm
         {
             get { return Math.Max(0.0, SafeDrawingFt.Height * MmPerFoot); }
+        }
+
+        /// <summary>
+        /// Share of the sheet area covered by the safe rectangle, in percent; 0 without a sheet size.
+        /// </summary>
+        public double SafeAreaPercent
+        {
+            get
+            {
+                return HasSheetSize
+                    ? 100.0 * (SafeWidthMm * SafeHeightMm) / (SheetWidthMm * SheetHeightMm)
+                    : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangle is as large as the margins leave room for; false without a sheet size.
+        /// </summary>
+        public bool SafeMatchesMargins
+        {
+            get
+            {
+                return HasSheetSize
+                    && Math.Abs(SafeWidthGapMm) <= MarginToleranceMm
+                    && Math.Abs(SafeHeightGapMm) <= MarginToleranceMm;
+            }
+        }
+
+        private bool HasSheetSize
+        {
+            get { return SheetWidthMm > 0.0 && SheetHeightMm > 0.0; }
+        }
+
+        // The gaps use the unclamped rectangle, so crossing margins and an inverted rectangle agree.
+        private double SafeWidthGapMm
+        {
+            get { return SafeDrawingFt.Width * MmPerFoot - (SheetWidthMm - SafeLeftMm - SafeRightMm); }
+        }
+
+        private double SafeHeightGapMm
+        {
+            get { return SafeDrawingFt.Height * MmPerFoot - (SheetHeightMm - SafeTopMm - SafeBottomMm); }
         }
 
         public bool CacheUsed;
@@ -70,8 +120,8 @@
             log.AppendLine("--------------------------");
             log.AppendLine("Family=" + FamilyName);
             log.AppendLine("Type=" + TypeName);
-            // The "0.###" format prints at most three decimals, and Notes is written only when it
-            // is non-empty.
+            // The "0.###" format prints at most three decimals. Notes is written only when it is
+            // non-empty, and the gap lines only when rectangle and margins disagree.
             log.AppendLine("SheetWidthMm=" + SheetWidthMm.ToString("0.###"));
             log.AppendLine("SheetHeightMm=" + SheetHeightMm.ToString("0.###"));
             log.AppendLine("DetectionMethod=" + DetectionMethod);
@@ -84,6 +134,15 @@
             log.AppendLine("SafeRightMm=" + SafeRightMm.ToString("0.###"));
             log.AppendLine("SafeTopMm=" + SafeTopMm.ToString("0.###"));
             log.AppendLine("SafeBottomMm=" + SafeBottomMm.ToString("0.###"));
+            log.AppendLine("SafeWidthMm=" + SafeWidthMm.ToString("0.###"));
+            log.AppendLine("SafeHeightMm=" + SafeHeightMm.ToString("0.###"));
+            log.AppendLine("SafeAreaPercent=" + SafeAreaPercent.ToString("0.###"));
+            log.AppendLine("SafeMatchesMargins=" + (!HasSheetSize ? "unknown" : (SafeMatchesMargins ? "yes" : "no")));
+            if (HasSheetSize && !SafeMatchesMargins)
+            {
+                log.AppendLine("SafeWidthGapMm=" + SafeWidthGapMm.ToString("0.###"));
+                log.AppendLine("SafeHeightGapMm=" + SafeHeightGapMm.ToString("0.###"));
+            }
             log.AppendLine("CacheUsed=" + (CacheUsed ? "yes" : "no"));
             if (!string.IsNullOrEmpty(Notes))
             {
